A battle history row can show details from a battle it no longer represents. When a row that already displays one match is filled again, and the new record has an avatar or weapon that cannot be looked up, or a room type with no mode name, the old head, weapon icon or mode text stays on screen. A missing record leaves the entire old row in place. Players then read a mix of two matches as one. Whatever the current record cannot supply should appear blank, and a missing record should give an empty row while still logging the error.

UpdateInfo behaves as though every row starts out blank. It writes a widget when it has something to write, and in several branches it does nothing when it has not. That is harmless the first time a row is filled and wrong on every later fill, because the widget still holds what the previous record put there.

Refilling is a real pattern in this program. Both panels that use this component get it from a transform, set battleRecordInfo to null, assign an entry from their list by index and call UpdateInfo. Assigning null first looks like an attempt to start clean, but it only resets the field; it does nothing to the textures, sprites and labels. The transforms are probably recycled as the list scrolls, which would make the second and later fills the common case.

There are four gaps. The head is only touched when copyInfo is not null, so an avatar id that GetLocalAvatarInfo does not know leaves the last face up. The weapon icon has the same shape: a null itemWeaponRes skips the whole block that deals with gunTex. The mode switch has a default case that just breaks, and the comment above it even states that the text is left unchanged. Finally, a null battleRecordInfo logs an error and returns before anything on the row has been touched.

Take a row that has just shown a 5V5 match, and refill it with a record whose chRoomType matches none of the cases. Today the switch reaches default, breaks, and modeTypeName still reads "5V5", a plain false statement about the new match. With the default case assigning string.Empty, the label is blank. A blank tells the player nothing, but it does not mislead, and I have no correct name to put there for a type the switch does not know.

The null record is the more complete failure. Suppose the row shows "7" in killLabel and "3" in deadLabel, then receives a null entry. At present UpdateInfo logs and returns, so the row goes on presenting 7 kills and 3 deaths beside the old head and result icon, as if that battle appeared twice in the history. After the change both labels are empty, the two textures are null and the two sprites have an empty sprite name. The error message and the early return stay as they are, so the fault is still recorded.

The obvious alternative is to blank the whole row at the top of every UpdateInfo call and let the rest fill it in. That is shorter, but it resets widgets that are about to be given a value anyway, and on every refill it would drop the head texture even when the avatar is known. If the head load finishes later than the call, which I would have to check, that could show as a flicker while scrolling. I prefer to clear only where the current record has nothing to offer, so a record with full data goes through the same assignments as before.

The other option is to have the panels clean the row before they assign the record. That would mean repeating the same steps in both of them, and each would need to know which widgets the row owns. The row already owns its fields and is the only place that knows which lookup came back empty, so the correction belongs here. The helper that blanks everything can stay private, since only the null path needs it and no caller has to learn a new step.

Each widget may be left unassigned on the object, and the existing code checks for that before using headTex, gunTex or modeTypeName. The clearing code has to follow the same rule, otherwise a row without a weapon icon would begin to throw in the very cases being repaired. For the two lookups I pair the null result with the widget check in one condition and leave the existing non-null branch untouched.

Two comments stop being true and have to move with the behaviour. The summary on battleRecordInfo says a null value makes UpdateInfo log an error and return, which would omit the blanking. The remark over the mode switch says other room types leave the text unchanged, which is exactly what is being corrected. Public names and signatures stay the same, so both panels compile as they are and only see a different result in the cases described.

A test should always fill the same row twice, because a single fill cannot expose any of this. The first record should be complete; the second should in turn have an unknown avatar id, an unknown weapon id and an unmatched room type, checking that only the affected widget goes blank. A further case passes null second and expects all nine widgets empty. I would also cover null followed by a complete record, to confirm that a blanked row fills normally again, and a row with some widgets unassigned, to confirm that clearing does not throw.

@@ -20,11 +20,54 @@
     public UILabel deadLabel;
     /// <summary>
     /// Set by the owner of the list before UpdateInfo runs. A null value makes UpdateInfo log an
-    /// error and return.
+    /// error, blank the whole row and return.
     /// </summary>
     public protocol.PvpSingleBattleInfo battleRecordInfo;
 
     void Start() {
+    }
+
+    /// <summary>
+    /// Blanks every widget of the row, so that nothing of an earlier record stays visible.
+    /// </summary>
+    private void ClearInfo()
+    {
+        if (headTex != null)
+        {
+            headTex.mainTexture = null;
+        }
+        if (battleTypeName != null)
+        {
+            battleTypeName.text = string.Empty;
+        }
+        if (modeTypeName != null)
+        {
+            modeTypeName.text = string.Empty;
+        }
+        if (timeLabel != null)
+        {
+            timeLabel.text = string.Empty;
+        }
+        if (winorLostSprite != null)
+        {
+            winorLostSprite.spriteName = string.Empty;
+        }
+        if (gunTex != null)
+        {
+            gunTex.mainTexture = null;
+        }
+        if (gunQuailtySprite != null)
+        {
+            gunQuailtySprite.spriteName = string.Empty;
+        }
+        if (killLabel != null)
+        {
+            killLabel.text = string.Empty;
+        }
+        if (deadLabel != null)
+        {
+            deadLabel.text = string.Empty;
+        }
     }
 
     public void UpdateInfo()
@@ -32,11 +75,17 @@
         if (battleRecordInfo == null)
         {
             FDebug.LogError("PvpSingleBattleInfo is null in PUIPVPOneMatchItem UpdateInfo");
+            ClearInfo();
             return;
         }
 
         //set head texture
         tdrStruct.ResAvatarType copyInfo = StorageModule.Instance.GetLocalAvatarInfo(battleRecordInfo.iAvatarResId);
+        if (copyInfo == null && headTex != null)
+        {
+            // Unknown avatar: do not keep the head of the record shown before.
+            headTex.mainTexture = null;
+        }
         if (copyInfo != null)
         {
             if (headTex != null)
@@ -64,7 +113,8 @@
         if (modeTypeName != null)
         {
             // Guild variants share the label of their plain mode, and the barrack mode shows
-            // "5V5". Any other room type leaves the label text unchanged.
+            // "5V5". Any other room type blanks the label, which may still hold the mode of the
+            // record shown before.
             switch (battleRecordInfo.chRoomType)
             {
                 case (int)protocol.PVPMode.PVPMode_1V1:
@@ -85,6 +135,7 @@
                     modeTypeName.text = "5V5";
                     break;
                 default:
+                    modeTypeName.text = string.Empty;
                     break;
             }
         }
@@ -146,6 +197,11 @@
 
         //set gun 2d icon
         tdrStruct.ResWeaponType itemWeaponRes = FTableMgr.Instance.weaponTypeTable.FindRecord(battleRecordInfo.iWeaponId);
+        if (itemWeaponRes == null && gunTex != null)
+        {
+            // Unknown weapon: do not keep the icon of the record shown before.
+            gunTex.mainTexture = null;
+        }
         if (itemWeaponRes != null)
         {
             if (gunTex != null)
